Three of the keyboard-driven match tests let an attempt that came to nothing affect a later one. The Irish whip test can finish without the CPU having come off the ropes. The chair test gives up on the drop if its one button press is lost. The turnbuckle test can accept a dive the player never asked for, measured against energy from an earlier climb, and its unprompted dive would pass even if it came at once. Each test should succeed only on the action it describes, and a missed attempt should simply be tried again.

These tests steer a live match against a CPU that does what it likes, so a whip, a drop or a dive can fail and be tried again within one call to MatchRun.Play. The local flags that remember how far an attempt has got are therefore only useful if they belong to the current attempt. In three tests they do not, or the condition that ends the play never looks at them.

In the whip test, bounced guards the press of M, but the ending condition only asks that the player is in the state myMoves[14][0] and the CPU is in grappleReceive. The assertion that follows compares the CPU's state with myMoves[14][1] and says nothing about the ropes. If an ordinary grapple driven by MatchRun.Fight uses the same pair of states, the test ends there with bounced false and still passes. Whether two moves share those states depends on the wrestler's move table and has to be checked, but the test should not hang on it.

Putting bounced into the ending condition is not enough by itself, because of where the flag is cleared today. The last else branch clears it whenever the input is idle, the player is not dragging and the CPU is not in runOutOfControl. At the moment of the catch the CPU is in grappleReceive, so that branch can wipe the flag just as the catch succeeds. I clear it instead when the CPU is back to fine, ahead of the idle check. A whip that was not caught probably brings the CPU through fine before the next grapple, while a catch should take it straight from the run into the move.

With values: the CPU is fine, never whipped, and a grapple puts the pair into the two expected states. The present condition is true and the play stops. Under the new one bounced is false, so play goes on. After a real whip, the bounce state sets bounced to true, it stays true through the run and grappleReceive, and the play ends as intended.

The chair test has the opposite fault: it can fail for no good reason. The branch that presses M to drop the chair requires both dropped and dropping to be false, and it sets dropping to true as it feeds the key. That flag is probably cleared only once the chair has left the player's hands. If the press is lost, pchair stays true, dropping stays true, and the branch is never taken again; the player walks on to the CPU with a chair that was never put down. Taking dropping out of the condition means that a player who still holds the chair with dropped false presses again. I keep setting dropping, since it still marks that a drop is expected. An extra press during a slow drop should be harmless.

The first turnbuckle play ends on any topropestrike that meets a CPU in downhit. Since the player also dives unprompted after a while, that can be a dive nobody pressed M for. The energy comparison does not catch it: energy is only stored at a press, so it may come from an earlier climb. Suppose M is pressed with the CPU at 60 and the dive misses, the CPU drops to 50 in the fighting that follows, and an unprompted dive on the next climb takes it to 42. The present check sees 42 below 60 and passes. If no press ever happened, energy is still 0 and the test fails on a comparison that means nothing.

I tie the ending to a pressed flag, set together with the stored energy and cleared as soon as the player is fine again. In the example the second climb starts with pressed false, so the unprompted dive does not end the play. I considered only resetting energy to 0 on a new climb, but that turns the unprompted dive into a failure instead of another try.

The second turnbuckle play claims the dive comes by itself after 3 s, yet it only needs topropewait to have been seen once. A dive on the very next step would pass. I have no clock here whose unit I am certain of, so a fixed number of steps would be a guess. What I can measure is both waits in the same unit: the steps between pressing M and leaving topropewait, and the steps spent there without pressing anything. The second must be longer. If the answer to M takes 3 steps, a dive after 1 step passes today and fails under the new assertion, while a wait of several seconds passes comfortably.

That comparison does not pin the 3 s exactly, and I do not want the comment to suggest it does, so it says what is actually checked. The count starts afresh at each press, so a repeated press measures its own answer, and the unprompted count returns to 0 when the player is fine, so an interrupted climb adds nothing to the next.

No time limit changes and every existing assertion stays. What needs watching is that the stricter endings are still reached within 120 and 300. They ask for nothing beyond what the tests already steer towards, so I expect that they are.

@@ -85,9 +85,14 @@
         {
             ToMatch(0);
             bool bounced = false;
-            MatchRun.Play(() => _human.pstate == _human.myMoves[14][0] && _cpu.pcondition == "grappleReceive", 120, () =>
-            {
-                bounced |= _cpu.pstate == "bounce";
+            // Only a catch after the bounce counts, not a grapple that happens to look the same.
+            MatchRun.Play(() => bounced && _human.pstate == _human.myMoves[14][0] && _cpu.pcondition == "grappleReceive", 120, () =>
+            {
+                // The bounce belongs to one whip: it is forgotten once the CPU is back on its own, not during the catch.
+                if (_cpu.pstate == "bounce")
+                    bounced = true;
+                else if (_cpu.pcondition == "fine")
+                    bounced = false;
                 if (!InputFeed.Idle)
                     return;
                 if (_human.pcondition == "drag")
@@ -98,10 +103,7 @@
                         InputFeed.Feed("M");
                 }
                 else
-                {
-                    bounced = false;
-                    MatchRun.Fight();
-                }
+                    MatchRun.Fight();
             });
             Assert.Equal(_human.myMoves[14][1], _cpu.pstate);
         }
@@ -153,8 +155,9 @@
                     Vector2 d = to - _human.pmodel.Position;
                     if (!_human.pchair && !chair.Visible)
                         return;
-                    else if (_human.pchair && !dropped && !dropping)
-                    {
+                    else if (_human.pchair && !dropped)
+                    {
+                        // Until the chair is out of the hands: a press that was lost is made again.
                         dropping = true;
                         InputFeed.Feed("M");
                     }
@@ -193,17 +196,26 @@
         public void ThePlayerClimbsTheTurnbuckleAndDivesOntoTheDownedCpu()
         {
             ToMatch(0);
-            bool climbed = false;
+            bool climbed = false, pressed = false;
+            int answer = 0;
             float energy = 0;
-            MatchRun.Play(() => _human.pcondition == "topropestrike" && _cpu.pcondition == "downhit", 300, () =>
+            // Only a dive that A was pressed for on this climb counts: one that comes by itself, or a press left over from
+            // a dive that missed, does not.
+            MatchRun.Play(() => pressed && _human.pcondition == "topropestrike" && _cpu.pcondition == "downhit", 300, () =>
             {
                 climbed |= _human.pcondition == "topropewait";
+                if (_human.pcondition == "fine")
+                    pressed = false;
+                else if (pressed && _human.pcondition == "topropewait")
+                    answer++;
                 if (!InputFeed.Idle)
                     return;
                 if (_human.pcondition == "topropewait")
                 {
                     if (_cpu.pcondition == "down")
                     {
+                        pressed = true;
+                        answer = 0;
                         energy = _cpu.penergy;
                         InputFeed.Feed("M");
                     }
@@ -218,14 +230,19 @@
             Assert.True(climbed);
             Assert.True(_cpu.penergy < energy);
 
-            // Up again and waiting, without A: the dive comes by itself after 3 s.
-            bool waiting = false;
-            MatchRun.Play(() => waiting && _human.pcondition == "topropestrike", 120, () =>
-            {
-                waiting |= _human.pcondition == "topropewait";
+            // Up again and waiting, without A: the dive comes by itself after 3 s. Checked here is that the player stays up
+            // longer than it took to answer A above.
+            int waited = 0;
+            MatchRun.Play(() => waited > 0 && _human.pcondition == "topropestrike", 120, () =>
+            {
+                if (_human.pcondition == "topropewait")
+                    waited++;
+                else if (_human.pcondition == "fine")
+                    waited = 0;
                 if (InputFeed.Idle && _human.pcondition == "fine")
                     InputFeed.Feed(_human.pmodel.Position.Y > -9 ? "Up" : _human.pmodel.Position.X < 24.4 ? "Right" : "Up+Right");
             });
+            Assert.True(waited > answer);
         }
 
         // In the steel cage the player whips the CPU (X while dragging) into the cage wall, and drags it (backing
